A file entry shows the size and dates the file had when the entry was built, and nothing can bring them up to date. A file that grows keeps its old size on screen, and one that vanished and came back keeps the not-found name and warning icon for good. We want to bring an existing entry up to date in place, with bound views following each value that changed, and to learn whether the file is still there. A returned file gets its own name and icon back; a missing one keeps its last known size and dates. Percent stays untouched.

The constructor copies everything from the FileInfo once. Size, DateCreated and DateModified are plain auto-properties with private setters, and FormattedSize is derived on the spot, with a comment saying that Size never changes after construction. So the entry is a photograph of the file, and no member takes a second one. The file header says as much: the values are a snapshot and are not read again later.

The one place that goes back to disk is Exists. It refreshes the FileInfo, and when the file is gone it overwrites Name with Resources.Fs_FileNotFound and Icon with the exclamation icon. Its comment says that both stay afterwards, which is the second half of the problem. If the file reappears, Exists answers true again, yet the entry still calls itself not found and still carries the warning.

The obvious workaround is to throw the entry away and construct another from a new FileInfo. That loses what the entry has gathered in use: the selected and checked flags and the percent value all live in fields of this object. DataDirectory also holds its entries in a List of DataElement, so a replacement would have to be swapped in there as well. Updating in place avoids all of that, so I want a public method on the entry itself, which I call Reload.

Reload should start from Exists and not repeat its work. The getter already refreshes the FileInfo and already marks a vanished file, so a false answer means the entry is correctly marked and Reload can return false at once. After a true answer, Length, CreationTime and LastWriteTime come from the state that the refresh just cached, so the three values belong to one reading of the disk and not to three separate moments.

Assigning new values is not enough, because the auto-properties tell nobody. A bound view would go on showing the old figures. Size, DateCreated and DateModified therefore need backing fields and the setter shape this class already uses elsewhere: compare, return if equal, store, then NotifyOfPropertyChange. The comparison also means that reloading an unchanged file raises nothing, which matters if somebody reloads a long list and only a few files have moved on.

FormattedSize must never drift from Size, so the Size setter is the right place to recompute it and to announce both names. Turning it into a property calculated on every read would also keep it correct, but the present code deliberately works the text out once, and a list that scrolls or sorts probably reads it often. Keeping it stored and refreshing it only when the number changes preserves that choice.

The constructor needs some care here. If it went through the new Size setter, an empty file would be the trap: its length of 0 equals the field's default, the setter would return early, and FormattedSize would depend on the separate assignment further down. A non-empty file would have the text computed twice. Writing _size, _dateCreated and _dateModified directly and then computing FormattedSize once gives the same starting values for both cases.

There is a second reason for using the fields there. Nobody can have subscribed to an object that is still being constructed, so notifications from the constructor serve no one, and depending on the Caliburn.Micro version each may still be passed to the UI thread. With one entry per file in a directory scan that could add up. Name already goes through its setter in the constructor, and I leave that alone because it is not part of this need.

Take a file of 1,500 bytes that grows to 4,000 after the entry is built. Today Size reads 1500 for the life of the object and FormattedSize keeps the text for 1500, whatever is called. With the new method, Reload returns true, Size becomes 4000, FormattedSize holds the text for 4000, and both properties raise a change. If LastWriteTime moved too, DateModified follows. A second Reload with nothing altered on disk raises no further notification for these values.

Now take report.txt, which is deleted, checked through Exists, and then restored. Today Name becomes the not-found text at the check and remains so even when a later Exists returns true. With Reload, the first call after the restore sees the file, sets Name back to report.txt and replaces the warning icon. While the file is still absent, Reload returns false, and the last known size and dates stay as they were, which is more useful beside a not-found label than zeros would be.

To undo the mark I need to know that it was made. Comparing Name with the resource text would be fragile, since a real file could bear that name, and it would say nothing about the icon. Resetting the icon on every reload would cost a shell query per file for no reason. A small private flag, set by Exists at the moment it marks the entry and cleared by Reload, answers the question exactly. Exists keeps its result and its visible effects.

Restoring the icon takes two steps. ExtractAssignedIcon fetches only when Icon is null, so the exclamation image has to be cleared first, or the call would do nothing. Calling it straight from Reload spares the caller a row with an empty icon, and it takes the shared lock itself, so Reload needs none around the call. If the shell query fails, Icon is left null and a later request can try again. The header's promise of at most one fetch per file no longer holds for a returned file, so that sentence has to change along with the snapshot wording.

Percent is the value I leave alone on purpose. It may have been set by the parent directory or measured against the drive, and the entry does not record which. Recomputing it against the wrong whole would be worse than leaving it, so the summary on Reload says that the caller has to work it out again. Name, path, folder and extension need no fresh reading either, since they come from the path and the FileInfo still points at the same one.

Tests should work on a temporary file. One grows the file and checks the new Size, the matching FormattedSize and a notification for each. One reloads an untouched file and expects no notification for size or dates. One deletes the file, expects false with size and dates kept, then recreates it and expects true, the original name and an icon that is no longer the warning image. An empty file should have the same FormattedSize right after construction as before, and Percent should survive a reload unchanged.

@@ -1,9 +1,10 @@
 /*
  * Represents one file for display, taking its name, path, folder, size, dates and extension from a
- * FileInfo once in the constructor. These values are a snapshot and are not read again later. Type
- * and icon start empty and are filled on demand by GetTypeInfo and ExtractAssignedIcon, which
- * query the shell under a shared lock so that each is fetched at most once per file. Exists
- * refreshes the FileInfo and marks a vanished file in place. Percent is set from outside, by a
+ * FileInfo in the constructor. These values are a snapshot until Reload reads size and dates again.
+ * Type and icon start empty and are filled on demand by GetTypeInfo and ExtractAssignedIcon, which
+ * query the shell under a shared lock so that concurrent callers do not fetch them twice. Exists
+ * refreshes the FileInfo and marks a vanished file in place, and Reload takes that mark back once
+ * the file has returned, fetching its icon anew. Percent is set from outside, by a
  * parent DataDirectory, or by the capacity method here.
  */
 using System;
@@ -28,6 +29,11 @@
         private bool _isSelected;
         private int _percent;
         private bool _isChecked;
+        private long _size;
+        private DateTime _dateCreated;
+        private DateTime _dateModified;
+        // Set while Name and Icon show the missing-file mark instead of the file's own values.
+        private bool _isMissing;
         /// <summary>
         /// Guards the lazy type and icon lookups, so concurrent callers do not query the shell
         /// twice for the same file.
@@ -42,17 +48,18 @@
         public DataElement(FileInfo fileInfo)
         {
             // All values below come from the FileInfo as it is now; later changes to the file on
-            // disk do not reach them, except through Exists.
+            // disk do not reach them, except through Exists and Reload.
             this.FileInfo     = fileInfo;
             this.Name         = fileInfo.Name;
             this.FullName     = fileInfo.FullName;
             this.Location     = fileInfo.DirectoryName;
-            this.Size         = fileInfo.Length;
-            this.DateCreated  = fileInfo.CreationTime;
-            this.DateModified = fileInfo.LastWriteTime;
             this.Extension    = fileInfo.Extension;
 
-            // FormattedSize is computed once here, since Size never changes after construction.
+            // Written to the fields, since nobody can listen for changes yet. FormattedSize is
+            // computed here for the first time; afterwards the Size setter keeps it in step.
+            this._size         = fileInfo.Length;
+            this._dateCreated  = fileInfo.CreationTime;
+            this._dateModified = fileInfo.LastWriteTime;
             this.FormattedSize = this.Size.ToFileSize();
         }
 
@@ -81,9 +88,29 @@
             }
         }
 
-        public DateTime DateCreated { get; private set; }
-
-        public DateTime DateModified { get; private set; }
+        public DateTime DateCreated
+        {
+            get { return this._dateCreated; }
+            private set
+            {
+                if (value == this._dateCreated)
+                    return;
+                this._dateCreated = value;
+                this.NotifyOfPropertyChange();
+            }
+        }
+
+        public DateTime DateModified
+        {
+            get { return this._dateModified; }
+            private set
+            {
+                if (value == this._dateModified)
+                    return;
+                this._dateModified = value;
+                this.NotifyOfPropertyChange();
+            }
+        }
 
         public ImageSource Icon
         {
@@ -152,7 +179,19 @@
 
         public string Location { get; private set; }
 
-        public long Size { get; private set; }
+        public long Size
+        {
+            get { return this._size; }
+            private set
+            {
+                if (value == this._size)
+                    return;
+                this._size = value;
+                this.FormattedSize = value.ToFileSize();
+                this.NotifyOfPropertyChange();
+                this.NotifyOfPropertyChange(nameof(this.FormattedSize));
+            }
+        }
 
         public string FormattedSize { get; private set; }
 
@@ -175,11 +214,12 @@
                 {
                     // Refresh rereads the file state because FileInfo caches it. A missing file
                     // gets the not-found text as its Name and the warning icon, and both stay
-                    // afterwards.
+                    // until Reload finds the file again.
                     this.FileInfo.Refresh();
                     var exists = this.FileInfo.Exists;
                     if (!exists)
                     {
+                        this._isMissing = true;
                         this.Name = Resources.Fs_FileNotFound;
                         this.Icon = IconHelper.ConvertIconToImageSource(System.Drawing.SystemIcons.Exclamation);
                     }
@@ -223,6 +263,38 @@
                 if (string.IsNullOrEmpty(this.Type))
                     this.Type = FileSystemHelper.GetShellFileType(this.FullName, Resources.Fs_FileType_Unknown);
             }
+        }
+
+        /// <summary>
+        /// Reads size and dates again from disk and notifies about each value that differs. A file
+        /// that was marked as missing and is back gets its own name and icon again. Percent is left
+        /// alone, since only the caller knows what it relates to and whether to work it out again.
+        /// </summary>
+        /// <returns>
+        /// True if the file is there; false if it is missing, in which case the last known size and
+        /// dates are kept.
+        /// </returns>
+        public bool Reload()
+        {
+            // Exists refreshes the FileInfo and marks the element when the file is gone.
+            if (!this.Exists)
+                return false;
+
+            this.Size         = this.FileInfo.Length;
+            this.DateCreated  = this.FileInfo.CreationTime;
+            this.DateModified = this.FileInfo.LastWriteTime;
+
+            if (this._isMissing)
+            {
+                this._isMissing = false;
+                this.Name = this.FileInfo.Name;
+
+                // The warning icon has to go first, since ExtractAssignedIcon only fills an
+                // empty icon.
+                this.Icon = null;
+                this.ExtractAssignedIcon();
+            }
+            return true;
         }
 
         public void ExtractAssignedIcon()
